When the generation 2 identification read fails partway, the method returns null as if the card had no generation 2 application, yet the generation 2 directory stays selected and recorded as current. A null result should leave the card on the generation 1 directory, so a fallback reads the right files.

GetApplicationIdentificationG2 selects TachoDirectoryG2, records it in SmartCard.CurrentTachoDirectory, then selects the identification file, reads 17 bytes and decodes them. Any exception along the way ends in the same catch, which returns dcai while it is still null. That answer is sound when the directory is missing, because the first call throws before anything has changed. It is misleading when a later step throws: the caller is told there is no generation 2 data, while the selection and the record both still point at the generation 2 directory. The reader form builds either a generation 1 or a generation 2 file list, so a null here probably leads to a generation 1 read, and that read would start from the wrong directory.

I want the failure path to undo the switch, but only if the switch happened. A local flag set straight after the successful SelectDirectory call tells the two cases apart. Going back to TachoDirectory is better than restoring whatever was recorded before, since null stands for generation 1 and the earlier record could itself be a leftover generation 2 value. Merely moving the CurrentTachoDirectory assignment below the read would correct the record but leave the card itself in the other directory.

Take a card where the directory selects but GetData for the 17 bytes throws. At present the result is null with CurrentTachoDirectory equal to TachoDirectoryG2; afterwards it is null with TachoDirectory selected and recorded. For a card where selecting TachoDirectoryG2 throws, the flag is still false, so the result is null and no extra command goes to the card, just as now.

The switch back can fail too, most likely because the card has been pulled out. That exception has to be swallowed, since callers get null from this method today, not an exception. The record is updated only after the selection succeeds, so it never claims a switch that did not take place. A test should pin down a failure at the directory selection, at the read and at the decoding, plus a failing switch back, and confirm that a successful read still leaves TachoDirectoryG2 current.

@@ -168,12 +168,15 @@
 			// Stays null if any step throws, so callers receive null both when the G2 directory is
 			// missing and when the read fails.
 			Gen2.DriverCardApplicationIdentification dcai = null;
+			// Set once the G2 directory is selected, so a later failure knows to switch back.
+			bool switchedToG2 = false;
 
 			try
 			{
 				byte[] data = new byte[0]; // put retrieved data here
 
                 SelectDirectory(SmartCard.TachoDirectoryG2);
+                switchedToG2 = true;
                 SmartCard.CurrentTachoDirectory = SmartCard.TachoDirectoryG2;
                 SelectFile(FileApplicationId);
                 // Reads 17 bytes, matching the generation 2 Application Identification length.
@@ -184,6 +187,20 @@
 			}
 			catch (Exception)
 			{
+				// Null means "no generation 2 data", so the card must not be left in the G2
+				// directory when the caller carries on with generation 1.
+				if (switchedToG2)
+				{
+					try
+					{
+						SelectDirectory(SmartCard.TachoDirectory);
+						SmartCard.CurrentTachoDirectory = SmartCard.TachoDirectory;
+					}
+					catch (Exception)
+					{
+						// The card did not accept the switch back; the result is still null.
+					}
+				}
 				return dcai;
 			}
 
